The collection dialog that deliberately offers no Cancel button still throws away added and removed entries when the user closes it from the title bar. Closing the window that way should keep the changes just as OK does, so nobody loses work through a cancel the dialog claims not to have.

CreateCollectionForm takes the framework's collection form and hides and disables its CancelButton, and that is all it does to prevent cancelling. The title-bar close box is untouched. For a modal WinForms dialog, closing from there sets DialogResult to Cancel, and the base CollectionEditor only commits the list when the result is OK. So the cancel path survives, just without a label on it.

I considered removing the control box, but that leaves the user with a window that seems stuck, and Alt+F4 probably still reaches the close path. Merely setting DialogResult to OK while closing is not enough either, because the form gathers its items in the OK button's click handler. Pressing the form's AcceptButton from FormClosing runs that same handler, so both ways out share one route. CollectionEditorNoDuplicates derives from this class, and any check it attaches to the OK button or to FormClosing should then still apply, though that has to be checked.

The handler must act only on a user close whose result is Cancel; an ordinary OK click and a Windows shutdown pass through untouched. I reset DialogResult to None before the click, so that a click refused by validation, or a handler that clears the result, is recognisable, and in that case the close is called off instead of discarding the edits. If the accept button is missing or disabled, the window closes as it does today, since otherwise the user could be trapped. When nothing was modified, the OK handler itself may answer Cancel, which is harmless.

Take a collection of two entries where the user adds a third and clicks the close box. Under the present lines the result is Cancel and the property keeps two entries; with the handler the result is OK and it holds three. A test should pin that down, along with OK behaving as before and a refused accept leaving the dialog open.

@@ -49,6 +49,24 @@
 
         protected CollectionForm CollectionFormInstance { set; get; }
 
+        // Closing the window from its title bar would count as a cancel, so it is routed through
+        // the accept button. If the accept is refused, the dialog stays open.
+        private void CollectionForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            var form = (System.Windows.Forms.Form)sender;
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing || form.DialogResult != System.Windows.Forms.DialogResult.Cancel)
+                return;
+
+            var btnAccept = (form.AcceptButton as System.Windows.Forms.Button);
+            if (btnAccept == null || !btnAccept.Enabled)
+                return;
+
+            form.DialogResult = System.Windows.Forms.DialogResult.None;
+            btnAccept.PerformClick();
+            if (form.DialogResult == System.Windows.Forms.DialogResult.None)
+                e.Cancel = true;
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             this.CollectionFormInstance = base.CreateCollectionForm();
@@ -57,6 +75,7 @@
             var btnCancel = (this.CollectionFormInstance.CancelButton as System.Windows.Forms.Button);
             btnCancel.Visible = false;
             btnCancel.Enabled = false;
+            this.CollectionFormInstance.FormClosing += CollectionForm_FormClosing;
             return this.CollectionFormInstance;
         }
     }
